Releasing the mouse after dragging a scroll bar slider, or after pressing on its track, acts as a click on whatever lies under the pointer. Scrolling a list can therefore pick an entry the user never pressed. A press that starts on a scroll bar should only scroll.

Pic_MouseClick decides everything from where the pointer is when the click arrives. It finds the region at e.Location, gives up if that point is on a scroll bar, and otherwise looks up a button there. All regions share one picture box, so WinForms raises MouseClick for any press and release inside it, however far the pointer travels in between. The ScrollBar_At check therefore catches only releases that are still on the bar. People drift sideways off a narrow bar while dragging, and the release then goes on to Button_At as if the user had clicked there.

Take a vertical bar covering x from 700 to 715, pressed at (705, 100) and released at (400, 120) over an entry. Today ScrollBar_At returns null for (400, 120), the method carries on to Button_At, and that entry is probably opened or selected. With the change, the press at (705, 100) sets bolPressOnScrollBar to true and the click returns before any button is looked up. A press and release both at (400, 120) sets the flag to false and goes through as it does now.

I could test cScrollBarGrabbed in the click handler instead, but that field is only meant for the slider being dragged, so a press on the track that slides off would still count as a click. It would also depend on whether the click or the mouse-up handler runs first. Recording where the press began covers every part of the bar and does not care about that order. Each left press overwrites the flag, so it needs no separate reset, and other buttons leave it alone, which is fine because the click handler only accepts left clicks.

The existing check on the release point stays, so a press on an entry that ends on a bar is still ignored. The flag starts false, so a click raised without a preceding press behaves as before; the tests click the Confirm region through a helper, and I still have to check which events it raises. A test should press on the slider and release over an entry, do the same from the track, and then make an ordinary click to show that the flag does not linger.

@@ -118,6 +118,11 @@
         /// </summary>
         private classScrollBar cScrollBarGrabbed = null;
         private double dblScrollBarGrabValue = 0;
+        /// <summary>
+        /// true when the last left press began on a scroll bar; the click that ends such a press
+        /// belongs to the bar, wherever the mouse is released
+        /// </summary>
+        private bool bolPressOnScrollBar = false;
         /// <summary>
         /// These are re-entrancy flags: resize and DrawScreen each return early while either one is
         /// running.
@@ -646,14 +651,16 @@
         }
 
         /// <summary>
-        /// Only a left press on a scroll bar does anything. The press is tested against the bar's
-        /// parts in bar-local coordinates, and only the first part hit is used.
+        /// Every left press records whether it began on a scroll bar, for Pic_MouseClick; only a
+        /// press on a scroll bar does more. That press is tested against the bar's parts in
+        /// bar-local coordinates, and only the first part hit is used.
         /// </summary>
         private void Pic_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
             classRegion reg = Region_At(e.Location);
             classScrollBar sb = ScrollBar_At(reg, e.Location);
+            bolPressOnScrollBar = (sb != null);
             if (sb == null) return;
 
             // The hover highlight is cleared while the bar is being used.
@@ -700,8 +707,11 @@
         {
             if (e.Button != MouseButtons.Left) return;
             classRegion reg = Region_At(e.Location);
-            // A click on a scroll bar is ignored here because Pic_MouseDown has already handled
-            // it.
+            // The click arrives wherever the button is released. A press that began on a scroll
+            // bar was already handled by Pic_MouseDown, so it must not reach a button that the
+            // mouse has drifted onto since.
+            if (bolPressOnScrollBar) return;
+            // A release on a scroll bar is no click on a button either.
             if (reg == null || ScrollBar_At(reg, e.Location) != null) return;
             classButton btn = Button_At(reg, e.Location);
             switch (reg.Region)
